The automatic posting switch in the plugin settings only works one way. Turning social posting on creates the scheduled posting task if it is missing. Turning posting off leaves an existing task enabled, so it keeps waking up every day. If the task exists but was disabled, turning posting on does not re-enable it, so nothing is ever posted even though the setting says posting is on. Saving the settings should leave the scheduled task matching the switch, while still never blocking or failing the settings save.

Right now the POST overload of Configure saves the settings and then calls EnsureSocialTaskAsync, but only when SocialPostingEnabled is true. That method looks up the task by SocialTaskType and inserts a new TaskDescriptor when none exists. When a task is found, it does nothing at all. A comment above the call says so plainly: disabling posting neither removes nor disables an existing task. So the scheduler's view of the feature and the settings' view can drift apart, and the code itself admits the gap.

Two concrete cases show the problem. First, posting is on, the task exists and is enabled, and the admin saves with SocialPostingEnabled unchecked. Today the if block is skipped and the task stays Enabled = true with its "0 5 * * *" schedule, so it still fires daily at 05:00. Whether the task then checks the setting itself and exits early probably depends on its own code, and that still has to be checked. Either way the scheduler keeps listing an active job for a feature the admin has switched off. Second, the admin once disabled the task in the scheduler, or it was disabled some other way, and now saves with posting on. Today `exists` is true, so nothing is written, and the task stays disabled while the settings say posting is enabled. This second case is the worse one, because the UI suggests posting is active and nothing ever gets posted.

What I want is a single step after the settings save that brings the task in line with the switch in both directions. I am replacing EnsureSocialTaskAsync with a method that takes the posting flag. It reads the task by type once. When no task exists and posting is on, it inserts the same descriptor as today, with the same name, cron expression, type, StopOnError and IsHidden, so a fresh install behaves exactly as before. When no task exists and posting is off, it returns without doing anything, because creating a disabled task just to satisfy the switch would add clutter to the scheduler list. When a task exists, only its Enabled flag follows the switch. The store is written through UpdateTaskAsync only if the value actually differs.

I considered deleting the task when posting is turned off, since that would be the mirror image of inserting it. I am rejecting that. Deleting throws away any schedule change the admin made in the scheduler, such as a different cron time, and it drops the task's run history. Flipping Enabled keeps all of that. When posting is switched back on, the admin's customised schedule comes back unchanged. It also means the insert branch only ever runs once per installation, which matches how the task key works.

I also considered always setting Enabled and always calling UpdateTaskAsync. Writing only on a real change avoids a needless update on every settings save, and most saves touch unrelated fields such as the license server override. The lookup already happens today on every save with posting on, so adding it to saves with posting off costs one extra query, which is acceptable.

One behavioural consequence needs to be stated. If an admin deliberately disables the task in the scheduler but leaves posting on in the settings, the next settings save re-enables the task. I think that is the right reading: the settings switch is the user-facing control for this feature. Saving with posting on is an explicit statement that posting should run. Without this, the two controls would contradict each other with no indication of which one wins.

The exception handling stays as it is: a bare catch around the whole body with the same best-effort comment. Because the sync runs after SaveSettingsAsync, a failing task store still cannot undo or block the settings save. The redirect with justSaved = 1 and the success notification are unchanged. The summary comment on the method has to describe both directions now, and the swallowed-exception sentence stays true.

The SocialTaskType constant keeps its role as both the lookup key and the inserted Type. Its summary remains accurate, because inserts still use the same string. The update path never touches Type, so it cannot break that pairing.

The header comment at the top of the class currently says a POST to Configure "creates the scheduled posting task if needed". That is too narrow now, so I am rewording it to say that the task is created or re-enabled when posting is on and disabled when posting is off. The call site comment in the POST overload also has to change: the English note claiming that disabling posting neither removes nor disables the task becomes false. I am replacing it with a comment that says a missing task is only created while posting is on, and that turning posting off disables an existing task without deleting it. I am also rewording the German comment there, because it currently only talks about automatically creating the task when auto-posting is on.

The activation timestamp logic above is deliberately untouched. SocialPostingActivatedOnUtc is still set only when posting is on and the bound value is null, and turning posting off still does not clear it. That is a separate concern from the scheduler state.

For edge cases, a task might have been inserted with Enabled = false by some other path while posting is on. The sync flips it to true, which is the intended effect. If GetTaskByTypeAsync returns a task whose Type differs only in formatting, it would not be found and a second task would be inserted. That risk exists today and is unaffected, because the lookup string is unchanged.

A test should pin down four combinations against a fake ITaskStore. With no task and posting off, nothing is inserted or updated. With no task and posting on, exactly one insert happens, with the existing descriptor values. With an enabled task and posting off, one update happens with Enabled = false. With a disabled task and posting on, one update happens with Enabled = true. Two more cases are worth covering: with a task already matching the switch, no update is called, and a store that throws on update still leads to the redirect with justSaved = 1.

@@ -2,8 +2,9 @@
  * Serves the admin pages for the EasyCreator plugin: plugin settings, social channel accounts with
  * encrypted credentials, and license activation, removal and public key retrieval. A GET to
  * Configure may fetch a missing license public key and redirect to itself, then sends a license
- * heartbeat. A POST to Configure saves the settings, creates the scheduled posting task if needed,
- * and redirects with justSaved=1 so the next GET skips both steps. Account actions convert between
+ * heartbeat. A POST to Configure saves the settings, creates or re-enables the scheduled posting
+ * task when posting is on and disables it when posting is off, and redirects with justSaved=1 so
+ * the next GET skips both steps. Account actions convert between
  * SocialAccountModel and SocialChannelAccount through MapToEntity and ReadCreds, which store
  * credentials as an encrypted JSON string dictionary. Both public key paths save the key as
  * LicensePublicKeyOverride and invalidate the license service cache.
@@ -108,28 +109,35 @@
 
             await _settingFactory.SaveSettingsAsync(settings);
 
-            // Wenn Auto-Posting eingeschaltet ist, den Background-Task automatisch anlegen (sonst kommt er nie in die Queue).
-            if (settings.SocialPostingEnabled)
-            {
-                // A task is only ever created here. Disabling posting neither removes nor disables
-                // an existing task.
-                await EnsureSocialTaskAsync();
-            }
+            // Der Background-Task folgt dem Auto-Posting-Schalter: eingeschaltet wird er angelegt
+            // bzw. wieder aktiviert, ausgeschaltet deaktiviert.
+            // A missing task is only created while posting is on. Turning posting off disables an
+            // existing task but never deletes it, so its schedule and run history are kept.
+            await SyncSocialTaskAsync(settings.SocialPostingEnabled);
             NotifySuccess(T("Admin.Common.DataSuccessfullySaved"), true);
             return RedirectToAction("Configure", new { justSaved = 1 });
         }
 
         /// <summary>
-        /// Exceptions are swallowed, so a failure in the task store never stops the settings save
-        /// that came before.
+        /// Brings the scheduled posting task in line with the posting switch: a missing task is
+        /// inserted while posting is on, and an existing task only has its Enabled flag set to
+        /// match. Exceptions are swallowed, so a failure in the task store never stops the
+        /// settings save that came before.
         /// </summary>
-        private async Task EnsureSocialTaskAsync()
+        private async Task SyncSocialTaskAsync(bool postingEnabled)
         {
             try
             {
-                var exists = await _taskStore.GetTaskByTypeAsync(SocialTaskType) != null;
-                if (!exists)
-                {
+                var task = await _taskStore.GetTaskByTypeAsync(SocialTaskType);
+                if (task == null)
+                {
+                    // With posting off there is nothing to disable, and no disabled task is
+                    // created just to mirror the switch.
+                    if (!postingEnabled)
+                    {
+                        return;
+                    }
+
                     // The cron fields are minute 0, hour 5, every day. StopOnError false keeps the
                     // task scheduled after a failed run.
                     await _taskStore.InsertTaskAsync(new TaskDescriptor
@@ -141,6 +149,15 @@
                         StopOnError = false,
                         IsHidden = false
                     });
+                    return;
+                }
+
+                // An existing task keeps its name, schedule and error handling. Only Enabled
+                // follows the switch, and the store is written only when the value changes.
+                if (task.Enabled != postingEnabled)
+                {
+                    task.Enabled = postingEnabled;
+                    await _taskStore.UpdateTaskAsync(task);
                 }
             }
             catch
